XmlSecureWriter feeds the signature a different sequence of bytes from the XML it writes: qualified names, values and trimmed text, with no end tags. When a sender and a receiver disagree about a signature, neither side can get hold of the bytes that were actually signed, and the written XML does not show them. Let a caller supply an output stream when creating the writer and receive there an exact copy of everything fed to the signature. Without a signature the copy stays empty. The stream remains the caller's to flush and close, and its write failures reach the caller. Existing two-argument use must behave as it does now.

The writer does two jobs at once. It writes XML, and it passes selected pieces to a Signature. As the header comment says, those pieces are qualified element names, attribute names followed by their values, trimmed text and CDATA as written, while end tags are left out. So the signed content is a derived form of the document, and saving the XML output does not preserve it.

The last step is in the one-argument digest. It returns early when signing is off or the text is null, and otherwise encodes the text as UTF-8 and hands the array straight to signature.update. The array is never stored, and a Signature offers no way to read back what it has been given. If two parties arrive at different results, the only option today is to rebuild the sequence by hand from the rules in the comment, which is slow and easy to get wrong.

That method is the right place to take the copy, because the bytes exist there in their final form. Copying in the individual overrides would repeat the same step several times and could drift from what the signature receives. I also considered wrapping the Writer, but that would see characters of XML rather than the signed form. Collecting the pieces into a string would lose the encoding, which is exactly one of the things worth comparing. So I encode once into a local array, update the signature with it, and write the same array to the stream if there is one.

For the entry point I prefer a second constructor to a setter. A stream attached halfway through a document would hold only a tail of the signed content, and that would mislead anyone comparing two copies. The new constructor chains to the existing one, so signing is still decided there by whether signature is null, and then it stores the stream. Endpoint and SecureConnector both build the writer with two arguments and pass it to writeInnerXml; they keep compiling, and for them the new field stays null, so only signature.update runs, with the same bytes as before.

Take the piece "x:item" reaching digest while signing is on. At present its six bytes go to the signature and are then lost. With a stream supplied, the signature gets the same six bytes and the stream gets them too. A piece holding the single character é is encoded as the two bytes C3 A9, and both destinations receive those two, which makes an encoding mismatch between parties easy to spot.

I add no separators or line breaks between pieces. A name "item" followed by the text "a b" therefore appears in the copy as "itema b". That is less pleasant to read, but it means the copy can be compared byte for byte with another party's, or fed to a fresh Signature in a single update. Any decoration would destroy that property, and a reader who wants boundaries can work them out from the XML.

Two edge cases need stating in the constructor's comment. With a null signature, signing is false and digest returns before reaching either destination, so the copy stays empty; it is a record of signed content, not a general transcript. The other is failure. OutputStream.write can raise an IOException, and I let it travel up, since a silently truncated copy would be worse than none. The update comes first, so a failing update leaves nothing in the copy that the signature did not accept. The writer neither flushes nor closes the stream, so a caller using a buffered one has to flush it before reading the result.

A test should write a small document with a prefixed element, an attribute, padded text and a non-ASCII character, using a ByteArrayOutputStream as the copy, and check the exact bytes. It should then feed those bytes to a second Signature in one update and confirm that it verifies the first one's result. Two further cases are worth pinning down: a null signature leaves the stream empty, and the two-argument constructor produces the same signature as the three-argument one for the same document.

@@ -4,6 +4,10 @@
  * by their values, trimmed text, and CDATA as written. Every override calls the base method first
  * and then updates the signature, so the signature receives its pieces in document order. End tags
  * are not fed.
+ *
+ * The signed bytes therefore differ from the XML that is written. A caller that needs to see them,
+ * for example to compare them with what another party signed, can pass an OutputStream that
+ * receives an exact copy of everything fed to the signature.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -20,6 +24,8 @@
     private const string charset = "UTF-8";
     private bool signing;
     private Signature signature;
+    // Receives the same bytes as the signature, or null when no copy is wanted.
+    private OutputStream signedCopy;
 
     public XmlSecureWriter(Writer @out, Signature signature)
       : base(@out)
@@ -27,6 +33,22 @@
       this.signature = signature;
       // signing is true only when a signature exists, so digest never calls a null Signature.
       this.signing = signature != null;
+    }
+
+    /// <summary>
+    /// Creates a writer that also copies every byte fed to the signature to signedCopy, in the same
+    /// order and with nothing added between the pieces. Feeding the whole copy to another Signature
+    /// in one update is therefore the same as writing the document through this writer.
+    /// </summary>
+    /// <remarks>
+    /// Without a signature nothing is fed, so the copy stays empty. The stream belongs to the caller:
+    /// this writer never flushes or closes it, and an IOException that it raises reaches the caller
+    /// of the write method. A null signedCopy means that no copy is made.
+    /// </remarks>
+    public XmlSecureWriter(Writer @out, Signature signature, OutputStream signedCopy)
+      : this(@out, signature)
+    {
+      this.signedCopy = signedCopy;
     }
 
     [JavaFlags(4)]
@@ -78,13 +100,18 @@
     }
 
     /// <summary>
-    /// Adds the UTF-8 bytes of the text to the signature while signing.
+    /// Adds the UTF-8 bytes of the text to the signature while signing, and then writes the same
+    /// bytes to the copy if the caller asked for one.
     /// </summary>
     private void digest(string text)
     {
       if (!this.signing || text == null)
         return;
-      this.signature.update(StringImpl.getBytes(text, charset));
+      sbyte[] bytes = StringImpl.getBytes(text, charset);
+      // The signature comes first, so the copy never holds bytes that the signature did not accept.
+      this.signature.update(bytes);
+      if (this.signedCopy != null)
+        this.signedCopy.write(bytes);
     }
 
     /// <summary>
